The Set overloads of AlfaRefImageValue disagree about empty input. An empty reference or reference-image leaves the value undefined when passed directly, but the same input passed as a plain object, or wrapped in another value, is stored as an empty reference-image and the value reads as defined. Empty text differs in the same way. Setting from a wrapped value passed as an object also reports the change twice. Empty input, including an empty first array element, should leave the value undefined through every Set overload, with each change reported once. Malformed text should behave as today.

The value holds either null, which means empty, or an AlfaRefImage. That convention only helps if every way of setting the value respects it, and today it depends on which overload the compiler or the caller happens to pick. The overloads for AlfaReference and AlfaRefImage test IsEmpty first and call Clear, so empty input leaves nothing behind. The other paths mostly wrap whatever they get.

In Set(AlfaValue) only the String case checks the result and falls back to null. The RefImage, RefImageArray and Reference cases assign a new AlfaRefImage without looking at it. In Set(Object) the raw string, AlfaRefImage and AlfaReference branches also assign unconditionally, and Set(string) does the same with the text it is given. So an empty reference clears the value when it arrives typed as AlfaReference and produces an object in datum when it arrives as AlfaRefValue or as a boxed reference.

Take a value that currently holds a reference with the image "Pump", and an AlfaReference r whose IsEmpty is true. Set(r) goes into the IsEmpty branch, and datum ends up cleared. Set((object)r) reaches the AlfaReference branch of the object overload, and datum becomes new AlfaRefImage(r), a non-null object with nothing useful in it. Under the new lines both calls end in StoreReference, which sees r.IsEmpty and calls Clear, so the two outcomes agree.

Text behaves the same way. If a string such as "" produces an AlfaRefImage with IsEmpty true, an AlfaStrValue around it stores null today, while Set("") and Set((object)"") keep the empty AlfaRefImage. The existing comment in the String case makes clear that some text does give an empty reference-image and that null is the intended result. After the change all three build the object, find it empty and clear.

There is a second disagreement in the object overload. For AlfaStrValue, AlfaRefImageValue and AlfaRefValue it calls Set((AlfaValue)aVal) from inside its own try, after taking a snapshot. Each Set overload takes a snapshot and reports through CheckValueChanged, so the nested call reports once and the outer one reports again against an equivalent old value. Setting the "Pump" value from an AlfaRefValue passed as an object therefore gives two reports for one change. Whether listeners do visible work twice depends on CheckValueChanged, which I still have to check, but nothing is gained by the second call.

I fix that by handing the wrapper types over before the object overload takes its snapshot. Set(AlfaValue) then owns the whole operation, with one GetCopy and one report. A null argument fails all three type tests, so it still reaches the null branch and sets datum to null as before. An object of any other type still falls through and leaves the value alone; that includes a reference-image array wrapper passed as a plain object, which has no branch today, and I do not widen what the overload accepts.

For the empty rule I want one place per kind of input and not a copied check in each branch. Three small private methods do it: StoreText, StoreRefImage and StoreReference. None of them takes a snapshot or reports, which matters because they run inside overloads that already do both. Having the branches call the public typed overloads instead would look shorter, but from within Set(AlfaValue) it would bring back exactly the double report I am removing.

References get their own method, and do not go through the reference-image one, for a reason. The existing AlfaReference overload asks the reference whether it is empty, not the AlfaRefImage built from it. A valid reference without any image text must be kept, and I do not want that to hang on how AlfaRefImage defines IsEmpty. StoreReference tests aVal.IsEmpty before building anything, which is the rule the typed overload already applies.

For reference-images the test is IsEmpty on the incoming object, again as the typed overload has it, and a non-empty one is still copied with new AlfaRefImage(aVal). The copy has to stay: without it, setting one value from another would make both share one object. StoreText builds a fresh AlfaRefImage itself, so it can keep that instance without copying it a second time.

Error handling for text needs care. Set(string) swallows any exception from the constructor and clears the value, while the object overload and the AlfaStrValue case let the exception out. It is tempting to route a raw string in Set(Object) to Set(string), but callers who rely on the exception would then get a silently cleared value. StoreText does not catch anything, so each overload keeps its present treatment: the catch around it in Set(string) still clears, and the other two still propagate. The constructor runs before datum is assigned, so a failure through those two still leaves the old value in place.

The array case keeps taking element zero and only adds the empty rule for that element. An array without elements is a separate question: it is still indexed at zero as today, and I leave it alone. An existing test sets the value from an array and expects "first" from ToString. An element with that text is probably not empty by IsEmpty, but this is the test to run first, because it would show at once if IsEmpty ignores the image text.

The visible consequence is that Datum is null after setting from empty input in the paths that used to store an object. Some callers read Datum.Reference straight from a value. They already have to cope with an undefined value from the typed overloads, but where one sets empty input through the object form and then dereferences Datum, it needs a look. For the same reason I keep the rule to the Set overloads and do not extend it to construction: callers build a value from a reference-image and read Datum.Reference right afterwards, and those must keep getting an object.

I use Clear in the new methods because the two typed overloads and the catch in Set(string) already use it for this purpose. The String case of Set(AlfaValue) assigns null directly today; Clear probably amounts to the same thing, and using one form keeps the rule readable. The opening comment should also state the empty rule, since it describes how the Set overloads report changes and would otherwise leave out half of what they now guarantee.

Tests should start from a defined value and feed an empty reference, an empty reference-image and empty text through each form: typed, as object, and wrapped in a value, plus an array whose first element is empty. Defined should be false every time. A reference that is not empty but has no image must stay defined in every form. Another test should count change reports when an AlfaRefValue is passed as an object and expect one. Finally, text the constructor rejects should still throw through the object overload and still clear through Set(string).

@@ -1,7 +1,8 @@
 /*
  * Wraps an AlfaRefImage, which pairs a reference with image text, in the inherited datum field,
  * where null means empty. Set overloads take a GetCopy snapshot of the old value and report the
- * change through CheckValueChanged. String, reference, reference-image and reference-image-array
+ * change through CheckValueChanged, once for each call. Empty input leaves the value undefined in
+ * every Set overload. String, reference, reference-image and reference-image-array
  * sources are converted by building a new AlfaRefImage. Buffer and stream forms write a presence
  * byte and then let AlfaRefImage serialize itself. GetReferences and GetIReferences expose the
  * contained reference.
@@ -74,23 +75,18 @@
         switch (aVal.Type)
         {
           case AlfaValueType.String:
-            // Text that produces an empty reference-image is stored as null, so the value reads as
-            // undefined.
-            datum = new AlfaRefImage(((AlfaStrValue)aVal).Datum);
-            if (Datum.IsEmpty)
-            {
-              datum = null;
-            }
+            StoreText(((AlfaStrValue)aVal).Datum);
             break;
           case AlfaValueType.RefImage:
-            datum = new AlfaRefImage(((AlfaRefImageValue)aVal).Datum);
+            StoreRefImage(((AlfaRefImageValue)aVal).Datum);
             break;
           case AlfaValueType.RefImageArray:
-            // Only the first element of a reference-image array is taken.
-            datum = new AlfaRefImage(((AlfaRefImageArrayValue)aVal).Datum[0]);
+            // Only the first element of a reference-image array is taken. If that element is empty,
+            // the value becomes undefined, whatever the later elements hold.
+            StoreRefImage(((AlfaRefImageArrayValue)aVal).Datum[0]);
             break;
           case AlfaValueType.Reference:
-            datum = new AlfaRefImage(((AlfaRefValue)aVal).Datum);
+            StoreReference(((AlfaRefValue)aVal).Datum);
             break;
         }
         return this;
@@ -104,6 +100,13 @@
 
     public override AlfaValue Set(Object aVal)
     {
+      // These wrapper types are handed over before a snapshot is taken here, so that only
+      // Set(AlfaValue) reports the change.
+      if (aVal is AlfaStrValue || aVal is AlfaRefImageValue || aVal is AlfaRefValue)
+      {
+        return Set((AlfaValue)aVal);
+      }
+
       AlfaValue thePrevValue = GetCopy();
       try
       {
@@ -113,40 +116,22 @@
           return this;
         }
 
-        // These wrapper types are routed through Set(AlfaValue), so an empty result there becomes
-        // null.
-        if (aVal is AlfaStrValue)
-        {
-          return Set((AlfaValue)aVal);
-        }
-
-        if (aVal is AlfaRefImageValue)
-        {
-          return Set((AlfaValue)aVal);
-        }
-
-        if (aVal is AlfaRefValue)
-        {
-          return Set((AlfaValue)aVal);
-        }
-
-        // A raw string is wrapped directly, without the empty check that the AlfaStrValue path
-        // applies.
+        // Unlike Set(string), an exception from the AlfaRefImage constructor propagates here.
         if (aVal is string)
         {
-          datum = new AlfaRefImage((string)aVal);
+          StoreText((string)aVal);
           return this;
         }
 
         if (aVal is AlfaRefImage)
         {
-          datum = new AlfaRefImage((AlfaRefImage)aVal);
+          StoreRefImage((AlfaRefImage)aVal);
           return this;
         }
 
         if (aVal is AlfaReference)
         {
-          datum = new AlfaRefImage((AlfaReference)aVal);
+          StoreReference((AlfaReference)aVal);
         }
         return this;
       }
@@ -163,7 +148,8 @@
       try
       {
         // Any exception from the AlfaRefImage constructor clears the value instead of propagating.
-        datum = new AlfaRefImage(aVal);
+        // Text that produces an empty reference-image clears it as well.
+        StoreText(aVal);
       }
       catch (Exception)
       {
@@ -182,13 +168,7 @@
       AlfaValue thePrevValue = GetCopy();
       try
       {
-        // Empty input clears the value rather than storing an empty reference-image.
-        if (aVal.IsEmpty)
-        {
-          Clear();
-          return this;
-        }
-        datum = new AlfaRefImage(aVal);
+        StoreReference(aVal);
         return this;
       }
       finally
@@ -203,12 +183,7 @@
       AlfaValue thePrevValue = GetCopy();
       try
       {
-        if (aVal.IsEmpty)
-        {
-          Clear();
-          return this;
-        }
-        datum = new AlfaRefImage(aVal);
+        StoreRefImage(aVal);
         return this;
       }
       finally
@@ -216,6 +191,48 @@
         CheckValueChanged(thePrevValue);
       }
     }
+
+    // The Store methods hold the rule shared by all Set overloads: empty input clears the value
+    // rather than storing an empty reference-image. They do not report the change, because the
+    // calling Set overload takes the snapshot and reports.
+
+    private void StoreText(string aText)
+    {
+      // The object is built first, so if the constructor throws, the held value is still in place.
+      AlfaRefImage theRefImage = new AlfaRefImage(aText);
+      if (theRefImage.IsEmpty)
+      {
+        Clear();
+        return;
+      }
+      datum = theRefImage;
+    }
+
+
+    private void StoreRefImage(AlfaRefImage aVal)
+    {
+      if (aVal.IsEmpty)
+      {
+        Clear();
+        return;
+      }
+      // A copy is stored, so the value never shares its object with the source.
+      datum = new AlfaRefImage(aVal);
+    }
+
+
+    private void StoreReference(AlfaReference aVal)
+    {
+      // The reference itself is tested, not the reference-image built from it, so a valid
+      // reference without image text is kept.
+      if (aVal.IsEmpty)
+      {
+        Clear();
+        return;
+      }
+      datum = new AlfaRefImage(aVal);
+    }
+
 
     public override AlfaValue GetCopy()
     {
